A screening result says which rules an alternative fails, but not why. A rule with several clauses shows up as a bare name, so a user cannot tell which clause ruled the alternative out, whether its rating was simply missing, or how far it was from the cut-off.

Screening results should also explain each failure: every failing clause of every failing rule, the kind of failure, and the values compared where there was a rating. Pass/fail outcomes, the failing rule names and their order must stay as they are, and existing code that builds or reads results must keep working. Printing or comparing results may reflect the extra detail.

Today the outcome of a screening is an AlternativeScreening with three values: the alternative's id, Passes, and FailingRules, which is a list of rule names. What explains the first failing clause of a rule is worked out on the way there and then thrown away. The loop asks rule.Clauses.All whether each clause passes, keeps a single bool, and adds rule.Name to the list when that bool is false.

Two separate things get lost. ClausePasses returns a plain bool, so a missing rating and a rating on the wrong side of the threshold both come back as false. And All stops at the first clause that fails, so any later clause of the same rule is not even examined. A user who corrects the first problem may then find the same rule failing again for a reason that was there from the start.

Take a rule called "Budget" with two clauses, both with MustBe true, and alternative 7. The first clause names block 3, which is in the model but has no rating for alternative 7. The second names block 5 with the condition "equal to", where the score comes out as 0.4 and the threshold as 0.6. At present the result is Passes false and FailingRules holding "Budget", and the second clause is never looked at. What I want is the same Passes and the same name, plus two entries: one saying the rating for block 3 is missing, with no numbers, and one saying the condition on block 5 is not met, with 0.4 against 0.6.

The second case worth separating is the exclusion test. When MustBe is false the condition result is inverted, so an "equal to" clause with score 0.6 and threshold 0.6 has its condition satisfied and therefore fails. Reporting that as a condition not met would be wrong, because the condition is met and that is exactly the trouble. So I use three reasons: MissingRating, ConditionNotMet and Excluded. A missing rating fails before MustBe is considered, and that remains the case, so an exclusion clause without a rating reports MissingRating and not Excluded.

The place for the detail is the screening record itself. Adding a fourth positional parameter to AlternativeScreening would break anyone who constructs or deconstructs it with three values, so I give it a body with an init property, FailingClauses, that defaults to an empty array. The three-value constructor stays valid, and a screening built without setting the property simply has no clause detail. I know that AnalysisTests.cs calls ScreeningEvaluator.Evaluate(model); the signature and return type of that method stay put, so the call still compiles.

The other route would be a second public method that explains one alternative on request. I decide against it because it would have to run the same clause checks again, and two paths that must agree on what counts as failing are a liability. The check already has the rating, the score and the threshold in hand at the moment it decides, so the cheapest honest explanation is the one produced right there. ClausePasses therefore becomes FindFailure, which returns null when the clause holds and a ClauseFailure when it does not.

ClauseFailure carries the rule name, the clause itself, the reason, the raw rating, and the score and threshold that were actually compared. Holding the clause saves copying its block id, condition and value one by one. Score and threshold are the normalized figures, since those decide the outcome; the raw rating is there because a person will more likely recognise it. All three numbers are nullable and are null for a missing rating. I could still normalize the threshold in that case, but a threshold without a score to set against it explains little, and the clause already holds the original value.

The loop now has to visit every clause, and it decides whether the rule fails by checking if the failure list has grown. A rule with no clauses adds nothing and so still passes, just as All returns true for an empty list. A clause naming a block that is not in the model still counts as holding, so it yields null. A rule with three failing clauses is still named once in FailingRules, in the same position as before, because the name is added after its clauses are done.

Visiting every clause has one consequence: clauses that used to be skipped after an earlier failure are now evaluated. If normalizing one of them could throw, that would now surface where it was hidden before. I think this is unlikely, because the same clause is evaluated already for any alternative that gets past the earlier ones, but it is worth checking in the value function code. The extra work is small, at most two dictionary lookups, two normalizations and a comparison per clause.

Since AlternativeScreening is a record, the new property takes part in its printed text and its equality. Printed results get longer. Equality hardly changes in practice: FailingRules is a freshly made list for each alternative in this loop and is compared by reference, so two separate evaluations with rules already give unequal results.

A test should pin the "Budget" case: one name in FailingRules, two entries in clause order, the first MissingRating with null numbers and the second ConditionNotMet with both figures. A second should check that an exclusion clause whose condition holds gives Excluded, and that the same clause without a rating gives MissingRating. A third should check that FailingClauses is empty for a passing alternative, including one whose only rule has no clauses. Together they also guard the existing promise that Passes is true exactly when nothing fails.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Evaluates the model's screening rules against every alternative and reports
-/// the per-rule pass/fail flags.
+/// the per-rule pass/fail flags, together with the clauses behind each failure
+/// and the values they were judged on.
 ///
 /// Each rule is independent, and an alternative passes a rule if all of its
 /// clauses pass for the (block, alt) ratings it has.  Missing ratings are
@@ -16,11 +17,39 @@
     /// FailingRules lists rule names in model order; Passes is true exactly when that list is
     /// empty.
     /// </summary>
-    public sealed record AlternativeScreening(int AlternativeId, bool Passes, IReadOnlyList<string> FailingRules);
+    public sealed record AlternativeScreening(int AlternativeId, bool Passes, IReadOnlyList<string> FailingRules)
+    {
+        /// <summary>
+        /// Every clause that failed, in rule order and then clause order.  In the results of
+        /// Evaluate it is empty exactly when Passes is true.
+        /// </summary>
+        public IReadOnlyList<ClauseFailure> FailingClauses { get; init; } = Array.Empty<ClauseFailure>();
+    }
+
+    /// <summary>
+    /// One clause that an alternative failed.  Score and Threshold are the normalized values that
+    /// were compared; they and the raw Rating are null when the rating is missing.
+    /// </summary>
+    public sealed record ClauseFailure(string RuleName, ValnevikRuleClause Clause, ClauseFailureReason Reason,
+                                       double? Rating, double? Score, double? Threshold);
+
+    /// <summary>Why an alternative failed a clause.</summary>
+    public enum ClauseFailureReason
+    {
+        /// <summary>The alternative has no rating for the clause's block.</summary>
+        MissingRating,
+
+        /// <summary>MustBe is true and the condition does not hold.</summary>
+        ConditionNotMet,
+
+        /// <summary>MustBe is false and the condition holds.</summary>
+        Excluded,
+    }
 
     /// <summary>
     /// Returns one <see cref="AlternativeScreening"/> per alternative in
-    /// <paramref name="model"/>.  Rules with no clauses pass trivially.
+    /// <paramref name="model"/>.  Rules with no clauses pass trivially.  A failing rule is named
+    /// once, however many of its clauses fail; each of those clauses is reported separately.
     /// </summary>
     public static IReadOnlyDictionary<int, AlternativeScreening> Evaluate(ValnevikModel model)
     {
@@ -45,27 +74,40 @@
         foreach (var alt in model.Alternatives)
         {
             var failed = new List<string>();
+            var failures = new List<ClauseFailure>();
             foreach (var rule in model.ScreeningRules)
             {
-                // All returns true for an empty clause list, which is why clause-less rules pass.
-                bool allPass = rule.Clauses.All(c => ClausePasses(model, blocksById, ratingLookup, c, alt.Id));
-                if (!allPass) failed.Add(rule.Name);
+                // Every clause is checked, even after one has failed, so that all reasons are
+                // reported.  An empty clause list adds no failure, which is why clause-less rules
+                // pass.
+                int before = failures.Count;
+                foreach (var clause in rule.Clauses)
+                {
+                    var failure = FindFailure(model, blocksById, ratingLookup, rule.Name, clause, alt.Id);
+                    if (failure is not null) failures.Add(failure);
+                }
+                if (failures.Count > before) failed.Add(rule.Name);
             }
-            result[alt.Id] = new AlternativeScreening(alt.Id, failed.Count == 0, failed);
+            result[alt.Id] = new AlternativeScreening(alt.Id, failed.Count == 0, failed)
+            {
+                FailingClauses = failures,
+            };
         }
         return result;
     }
 
-    private static bool ClausePasses(ValnevikModel model,
-                                     IReadOnlyDictionary<int, ValnevikHBlock> blocksById,
-                                     IReadOnlyDictionary<(int, int), double> ratings,
-                                     ValnevikRuleClause clause, int altId)
+    // Returns null when the clause passes.
+    private static ClauseFailure? FindFailure(ValnevikModel model,
+                                              IReadOnlyDictionary<int, ValnevikHBlock> blocksById,
+                                              IReadOnlyDictionary<(int, int), double> ratings,
+                                              string ruleName, ValnevikRuleClause clause, int altId)
     {
         // A clause naming a block that is not in the model passes rather than fails.
-        if (!blocksById.TryGetValue(clause.CriterionBlockId, out var leaf)) return true;
+        if (!blocksById.TryGetValue(clause.CriterionBlockId, out var leaf)) return null;
         // A missing rating fails the clause before MustBe is applied, so it still fails when
         // MustBe is false.
-        if (!ratings.TryGetValue((clause.CriterionBlockId, altId), out var raw)) return false;
+        if (!ratings.TryGetValue((clause.CriterionBlockId, altId), out var raw))
+            return new ClauseFailure(ruleName, clause, ClauseFailureReason.MissingRating, null, null, null);
 
         // Normalize the alternative's measurement onto [0,1]; the clause's
         // threshold goes through the same scale so we compare apples to apples.
@@ -84,7 +126,9 @@
             _ => score >= threshold - 1e-9,
         };
         // MustBe false inverts the condition result, turning the rule into an exclusion test.
-        return clause.MustBe ? pass : !pass;
+        if (pass == clause.MustBe) return null;
+        var reason = clause.MustBe ? ClauseFailureReason.ConditionNotMet : ClauseFailureReason.Excluded;
+        return new ClauseFailure(ruleName, clause, reason, raw, score, threshold);
     }
 
     private static double Normalize(ValnevikModel model, ValnevikHBlock leaf, double raw)
